Calling the instance ToLarge() more than once on the same MoneyToCNY object gives a wrong answer. The second call returns the written amount twice in a row, the third three times, because what one conversion leaves behind is still there when the next begins. Two overlapping calls on one object can also mix their digits. An object built for an amount should return the same text however often it is asked, and conversions should not affect each other. The static ToLarge, and the first result from any object, must stay exactly as they are today.

The class does its work in instance fields. The buffer, the remaining digits and the two zero flags, isSectionZero and lastDigitZero, sit next to the amount itself. The header comment admits this: it says instances carry mutable state and that the static ToLarge builds a fresh instance for each call for that reason. That protects the static path, but ToLarge() on an object is a public method too, and nothing about it tells a caller that it works properly only once.

The cause is narrow. When a conversion starts, remaining is assigned again from the absolute value of totalCents, so the digits are always read afresh. The buffer is created once, in its field initialiser, and the conversion only appends to it, apart from removing a marker at its tail. ReverseBuffer reads the whole buffer and leaves it full. The next conversion therefore starts appending after the text of the previous one.

Take an amount of 12345.67. The cents pass takes 7 and 6, the first section takes 5, 4, 3 and 2, and the second takes 1. Call the resulting buffer content B and its reversal R. The first call returns R. On the second call the same digits go through the same steps, the buffer holds B followed by B, and reversing that gives R followed by R. A third call gives R three times. With the state created per call, each of the three calls fills its own buffer with B and returns R.

The same happens with a whole amount such as 5. It takes the extra branch where Truncate(moneyValue) equals moneyValue, so a suffix goes into the buffer first and ends up last after the reversal. On a second call today that suffix is appended again, after the first call's text, so the doubled result carries it once in the middle and once at the end. With a new buffer per call it is appended once and appears once, at the end. A total of zero cents returns ZeroString before the buffer is touched, so it has no such problem now and needs no change.

I checked whether the zero flags leak as well. AppendDigits sets isSectionZero to true at the start of each pass, and the test for a zero glyph needs both lastDigitZero and a section that is not all zeros. A stale lastDigitZero therefore cannot add a glyph at the first digit, and it is overwritten right after that digit. So in sequential use the flags are harmless and only the buffer does damage. This matters because it means the second result really is an exact repetition, and because the first result does not depend on anything I am about to move.

The smallest cure would be to clear the buffer at the top of the conversion. It would fix repeated calls in sequence, but it leaves four pieces of working state on an object that otherwise just describes an amount. Two calls on one object at the same time would still share remaining and buffer: one could divide away a digit the other has not yet read, or clear text the other is still building. It would also leave the next person who adds a working field with the duty of remembering to reset it.

Having the instance method build another MoneyToCNY and convert through that would be odd, since the class would then need a second, hidden way to run the real work. I prefer to separate the two roles. The object keeps isOverflow, moneyValue and totalCents, and I make those readonly so the compiler enforces that they are set only while the object is constructed. Everything that changes during a conversion goes into a small private nested class, Conversion, created inside ToLarge and dropped when it returns.

Conversion should own the rules that belong to its state, not just be a bag of fields. HasDigits replaces the repeated comparison of remaining with zero, CurrentDigit gives remaining modulo ten, and NeedsZero names the condition that is now written out twice, once between sections and once between digits. RemoveLast covers the two removals that compute the same offset from the buffer length. The buffer itself stays reachable as a field, because wrapping every Append and AppendFormat in a forwarding method would add lines without adding meaning.

The order of events inside the digit loop needs care. Today the digit is read, the zero glyph test looks at the flag left by the previous digit, the glyph is appended, and only then are the flags updated and remaining divided. If one method both read and advanced, the test would see the current digit's own flag, and for a number like 105 the glyph owed between 5 and 1 would vanish. So I keep reading and advancing apart: CurrentDigit has no side effect, and CompleteDigit updates both flags and divides only after the appends are finished.

Setting isSectionZero to false currently happens inside the non-zero branch, while lastDigitZero is set outside it. CompleteDigit can do both, because it can look at the digit again before dividing. Nothing between the two present assignments reads either flag, so joining them leaves the sequence of tests unchanged. The branch in AppendDigits is then concerned only with what gets written.

The marker handling has to stay exactly as it is. At index 4 the check that the buffer ends with num[2] is the same EndsWith call on the buffer's string, and an odd-indexed marker is still taken away when its section held only zeros. Both conditions look only at the tail of the buffer or at the latest section, so they behave the same in a new buffer as they do in a first call now. I leave every literal as it stands, including the two separate ones that supply the zero glyph, since this work is about where state lives and not about the text.

With no instance field left to touch, AppendDigits can be static and take the Conversion as a parameter. That makes the dependency plain in the signature: the method cannot fall back on anything kept in the object. ReverseBuffer has no use outside a conversion, so its loop moves into the nested class as ToReversedString. The sign text is still appended last, just before the reversal, so it still leads the result for a negative amount.

For callers the surface is the same. The program uses the static MoneyToCNY.ToLarge and returns its string, and that gets what it gets now. The only difference anyone can observe is on the second and later calls to the instance method, or on overlapping calls to it, where the present output is wrong. I think it unlikely that any code relies on the repetition. The header comment does have to change, because its statement about mutable instances stops being true.

A test should build one object, call ToLarge() three times and require three equal strings that also match the static result. Useful amounts are 12345.67 for two sections with cents, 5 for the whole-amount suffix, 105 for the zero glyph, 100000 for a first section holding only zeros, and a negative amount for the sign. A second test can run many conversions of one shared object in parallel and compare each with the static result. Comparing the outputs of the present and the new code for first calls over a spread of amounts would confirm that nothing else has moved.

@@ -2,8 +2,9 @@
  * Turns a decimal amount into its written Chinese uppercase money form. The constructor fixes the
  * amount as a whole number of cents. ToLarge then takes decimal digits from the least significant
  * end, appends each digit glyph with its unit to a buffer, and finally reverses the buffer, so
- * every appended string ends up reversed in the result. Instances carry mutable state in buffer,
- * remaining and the zero flags, so the static ToLarge builds a fresh instance for each call.
+ * every appended string ends up reversed in the result. An instance never changes after its
+ * construction: the buffer, the remaining digits and the zero flags live in a Conversion object
+ * that each ToLarge call creates for itself, so one instance can be converted any number of times.
  */
 using System;
 using ClientDLL;
@@ -57,16 +58,10 @@
                         [0].ToString() + "17671917445801-610r17672069386r17672082932-580-412-443-4184-405-4043-411-386-352r1766187";
             }
         }
-        private bool isSectionZero = true;
-        private bool lastDigitZero = true;
-        private bool isOverflow = false;
-        private decimal moneyValue = 0;
+        private readonly bool isOverflow = false;
+        private readonly decimal moneyValue = 0;
         //金额乘以100后的整数
-        private long totalCents = 0;
-        //待转换的剩余数值
-        private long remaining = 0;
-        //转换过程中使用的字符串缓冲区
-        private System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+        private readonly long totalCents = 0;
 
         /// <summary>
         /// 转换为中文金额大写形式
@@ -81,10 +76,11 @@
                 return ZeroString;
             else
             {
+                Conversion conversion = new Conversion(System.Math.Abs(totalCents));
                 // A whole amount gets an extra suffix appended first, which ends up at the very
                 // end once the buffer is reversed.
                 if (System.Math.Truncate(moneyValue) == moneyValue)
-                    buffer.Append(
+                    conversion.Buffer.Append(
                         "176709079586576438178879677690469301740704499470048458446336892328923043306101240618464[$r1774717671950629e7");
                 string[] num = new string[]
                    {
@@ -94,38 +90,37 @@
                    "[$",
                    "17683427-1527-455"
                    };
-                remaining = System.Math.Abs(totalCents);
                 // The first pass consumes only the two cent digits, and each loop pass consumes up
                 // to four more digits under one marker from num. For 12345.67, the cents pass
                 // takes 7 and 6, the first section takes 5, 4, 3 and 2, and the second section
                 // takes 1.
-                AppendDigits(true);
-                for (int numindex = 0; numindex < num.Length && remaining > 0; numindex++)
+                AppendDigits(conversion, true);
+                for (int numindex = 0; numindex < num.Length && conversion.HasDigits; numindex++)
                 {
                     // Adds one zero glyph between sections when the previous section held a
                     // non-zero digit but its highest processed digit was zero.
-                    if (lastDigitZero && !isSectionZero) buffer.Append("176711386369459566985009531053855778681078087781227776667855859098909593057[$r1751017744017623267962646698"[0].ToString());
+                    if (conversion.NeedsZero) conversion.Buffer.Append("176711386369459566985009531053855778681078087781227776667855859098909593057[$r1751017744017623267962646698"[0].ToString());
 
                     // At index 4, a trailing index-2 marker is removed before the index-4 marker
                     // is added.
-                    if (numindex == 4 && buffer.ToString().EndsWith(num[2]))
-                        buffer.Remove(buffer.Length - num[2].Length, num[2].Length);
-                    buffer.Append(num[numindex]);
-                    AppendDigits(false);
+                    if (numindex == 4 && conversion.Buffer.ToString().EndsWith(num[2]))
+                        conversion.RemoveLast(num[2]);
+                    conversion.Buffer.Append(num[numindex]);
+                    AppendDigits(conversion, false);
                     // An odd-indexed marker is removed again when its section held only zeros,
                     // such as 0000.
-                    if (numindex % 2 == 1 && isSectionZero)
-                        buffer.Remove(buffer.Length - num[numindex].Length, num[numindex].Length);
+                    if (numindex % 2 == 1 && conversion.IsSectionZero)
+                        conversion.RemoveLast(num[numindex]);
                 }
 
                 // The sign text is appended last, so after the reversal it leads the result.
-                if (totalCents < 0) buffer.Append("17682231346936480518861851741527-61417");
-
-                return ReverseBuffer();
-            }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AppendDigits(bool Dollar)
+                if (totalCents < 0) conversion.Buffer.Append("17682231346936480518861851741527-61417");
+
+                return conversion.ToReversedString();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendDigits(Conversion conversion, bool Dollar)
         {
             string[] chnStr = Dollar
                 ? new string[] { "17683r17685", "]$r17225" }
@@ -136,36 +131,78 @@
                    "k17688",
                    "1752r17681"
                    };
-            isSectionZero = true;
+            conversion.BeginSection();
             for (int d = 0;
-                d < chnStr.Length && remaining > 0;
+                d < chnStr.Length && conversion.HasDigits;
                 d++)
             {
-                int num = (int)(remaining % 10);
+                int num = conversion.CurrentDigit;
                 if (num != 0)
                 {
                     // Puts one zero glyph between non-zero digits separated by zeros. For the
                     // digits 105, read in the order 5, 0, 1, the 0 sets lastDigitZero and the 1
                     // then adds the glyph.
-                    if (lastDigitZero && !isSectionZero) buffer.Append("17690109080589-570-478-466464-45977-45977-458946149"[0].ToString());
-
-                    buffer.AppendFormat("17687{0}6778416891752{1}"
+                    if (conversion.NeedsZero) conversion.Buffer.Append("17690109080589-570-478-466464-45977-45977-458946149"[0].ToString());
+
+                    conversion.Buffer.AppendFormat("17687{0}6778416891752{1}"
                         , chnStr[d],
                         "176909080589-570-478-466464-45977-45977-458946149r17671909080589-570-478-466464-45977-45977-458946149[1]r17671909080589-[1]r01768r1176890908058917345r10"[num]);
-
-                    isSectionZero = false;
                 }
 
-                lastDigitZero = num == 0;
+                conversion.CompleteDigit();
+            }
+        }
+
+        /// <summary>
+        /// 单次转换的工作状态，每次调用 ToLarge 时新建
+        /// </summary>
+        private sealed class Conversion
+        {
+            //转换过程中使用的字符串缓冲区
+            public readonly StringBuilder Buffer = new StringBuilder();
+            //待转换的剩余数值
+            private long remaining;
+            private bool lastDigitZero = true;
+
+            public Conversion(long cents)
+            {
+                remaining = cents;
+                IsSectionZero = true;
+            }
+
+            public bool IsSectionZero { get; private set; }
+            public bool HasDigits { get { return remaining > 0; } }
+            public int CurrentDigit { get { return (int)(remaining % 10); } }
+            // True when the section already holds a non-zero digit but the last completed digit
+            // was zero.
+            public bool NeedsZero { get { return lastDigitZero && !IsSectionZero; } }
+
+            public void BeginSection()
+            {
+                IsSectionZero = true;
+            }
+
+            // Records the current digit in the zero flags and moves on to the next one. NeedsZero
+            // must be read before this call, because it describes the previous digit.
+            public void CompleteDigit()
+            {
+                lastDigitZero = CurrentDigit == 0;
+                if (!lastDigitZero) IsSectionZero = false;
                 remaining /= 10;
             }
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string ReverseBuffer()
-        {
-            System.Text.StringBuilder reversed = new System.Text.StringBuilder();
-            for (int i = buffer.Length - 1; i >= 0; i--) reversed.Append(buffer[i]);
-            return reversed.ToString();
+
+            // Removes text from the end of the buffer, where the caller knows it to be.
+            public void RemoveLast(string text)
+            {
+                Buffer.Remove(Buffer.Length - text.Length, text.Length);
+            }
+
+            public string ToReversedString()
+            {
+                StringBuilder reversed = new StringBuilder();
+                for (int i = Buffer.Length - 1; i >= 0; i--) reversed.Append(Buffer[i]);
+                return reversed.ToString();
+            }
         }
     }
 }
